The Dropbox sign-in dialog goes quiet whenever something goes wrong. If the user refuses access, if the answer that comes back cannot be used, or if a page fails to load because the network is down, the dialog just stays open on a dead page. Nothing says what happened, and the only way on is to close it and begin again.

The dialog should say in plain words what went wrong and let the user restart the sign-in from there. A successful sign-in must keep working as it does today, and only a matching answer may deliver a token.

The dialog's whole job is to drive a browser page until it lands on the redirect address and then take the token out of the fragment. The success path does that. Every other way the flow can end is handled by returning early, and from the user's side an early return looks like a dialog that has frozen.

There are three such endings. The first is a redirect whose fragment holds no token, which includes the case where the user presses the refuse button. HandleUrl passes it to ParseTokenFragment, and the catch for ArgumentException returns without a word. The second is a redirect whose state differs from oauth2State, which also just returns. The third is a page that fails to load at all: FailedHandler receives a message describing the failure, never reads it, and only checks whether the address happens to be the redirect.

The common cause is that HandleUrl can report nothing. It returns void, so FailedHandler cannot tell "this was the redirect and I dealt with it" from "this was some other page that broke". That distinction matters, because the redirect points at localhost and is expected to fail to load. Treating every failed load as a problem would flash an error in the middle of a perfectly good sign-in.

So HandleUrl should return a bool saying whether the address was the redirect. An address without the prefix gives false and anything else gives true, whatever the outcome. FailedHandler then shows its message only on false. ChangedHandler can ignore the result, since a finished page that is not the redirect is simply the sign-in page doing its work.

For showing the problem I prefer a bar inside the dialog, packed above the web view, with a label and a button to try again. A separate message box would be modal on top of a modal dialog and would leave the same dead page behind once dismissed. Closing the dialog with another response is the other candidate, but then the explanation falls to whoever opened it, and callers that only know Accept and a null Token would probably show nothing either.

Trying again needs the start of the flow to be repeatable. Today the constructor creates the state, builds the authorize address and opens it in one go, using an appKey that exists only as a parameter. I want that sequence in a method of its own, StartAuthorization, with appKey kept in a field. The constructor calls it once and the button calls it again. Each attempt gets a fresh state value, so an answer belonging to an earlier attempt no longer matches and cannot deliver a token to the later one.

Take a refusal as an example: the redirect address followed by #error=access_denied&state=abc. Under the present lines the prefix matches and the fragment goes to ParseTokenFragment, which is written to read a token; going by the comment there, a fragment it cannot parse throws ArgumentException and the dialog stays open in silence. Under the new lines the error value is read first, equals access_denied, and the bar says that access to Dropbox was not granted. If the code were server_error with an error_description of Try+later, the bar would read "Dropbox reported an error: Try later"; with no description it would show server_error itself.

Now take the network being down when the sign-in page is opened. At present FailedHandler gets the sign-in address, HandleUrl sees that it lacks the redirect prefix and returns, and the message is dropped. With the bool result, HandleUrl gives false and the bar shows "The page could not be loaded." followed by that message. If the message is empty, the sentence still stands on its own.

Reading the error takes a small fragment reader, because ParseTokenFragment is a token parser and I do not want to depend on how it treats other keys. The reader splits on ampersands, cuts each pair at its first equals sign, turns plus signs into spaces and unescapes the rest. A missing key gives null, which is what lets the error code stand in for a missing description. The result goes into the label's Text, so characters such as an ampersand or an angle bracket appear literally instead of being taken as markup.

The bar also has to go away at the right moment. Hiding it when a page finishes would be wrong, because WebKit reports a finished event straight after a failed load, so the message would vanish as soon as it appeared. The started event is the right signal: a new page is on its way and the old complaint no longer applies. This also covers a load cancelled because the user clicked a link early. That probably arrives as a failure first, and the start of the next page clears it. StartAuthorization hides the bar too, so the button responds at once.

The same redirect can reach HandleUrl twice, once from the failed load and once from the finished event. For a refusal that means the same text is set twice, which the user does not notice. For a good token nothing is different from now: SetToken is reached under the same state comparison, and a mismatched state still never gets that far. The only difference there is that the user is told the answer could not be used and may start over.

One GTK detail is easy to get wrong. The constructor ends with ShowAll, which would display an empty bar from the first moment. NoShowAll on the bar stops that, but it also keeps ShowAll from reaching the label and the button, even when called on the bar itself. So both children are shown explicitly when they are built, and afterwards a plain Show or Hide on the bar is enough.

Two things remain to be checked outside this code. The new texts are English literals set after BuilderHelper.Translate has run, so they are probably not translated; if the project has a lookup for strings in code, they should go through it later. I also want to try closing the dialog while a page is still loading, in case the browser control reports a cancelled load at that point and the bar is touched during teardown.

A test should pin down the outcomes by address. A redirect with a matching state sets Token and responds with Accept, as now. A refusal, a redirect with no fragment and one with a foreign state each leave Token null, keep the dialog open and show the bar. A failed load of any other page shows the bar with the failure message, while a failed load of a good redirect does not. After pressing the button the bar is hidden, the sign-in page is requested again, and an answer carrying the first attempt's state is refused.

@@ -5,6 +5,8 @@
  * address to HandleUrl, so the redirect is caught whether its load completes or not. HandleUrl
  * accepts only a redirect whose fragment parses and whose state matches; it then stores the token
  * and closes with Accept. Token stays null if the user closes the dialog first.
+ * A refused or unusable redirect, or a page that fails to load, is explained in a bar above the
+ * page; its button starts the flow again with a new state value.
  */
 using Client.Controls;
 using Client.Helpers;
@@ -23,6 +25,14 @@
 
         private readonly WebView webView;
 
+        private readonly Box statusBar;
+
+        private readonly Label statusLabel;
+
+        private readonly string appKey;
+
+        private const string UnusableAnswer = "Dropbox sent an answer that could not be used.";
+
         private const string RedirectUri = "https://localhost/authorize";
 
         public DropboxValidationView(string appKey) : this(appKey, BuilderHelper.CreateBuilder("Views.Login.DropboxValidationView"))
@@ -34,6 +44,8 @@
 
         private DropboxValidationView(string appKey, Builder builder) : base(builder.GetObject("DropboxAuthenticationWindow").Handle)
         {
+            this.appKey = appKey;
+
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
@@ -44,18 +56,38 @@
 
             webView.AcceptCookies();
 
+            statusLabel = new Label(string.Empty) { LineWrap = true, Halign = Align.Start };
+
+            var retryButton = new Button("Try again");
+            retryButton.Clicked += (sender, args) => StartAuthorization();
+
+            // NoShowAll keeps the bar hidden when the dialog is shown. It also stops ShowAll from
+            // reaching the children, so they are shown one by one here.
+            statusBar = new Box(Orientation.Horizontal, 6) { NoShowAll = true };
+            statusBar.PackStart(statusLabel, true, true, 6);
+            statusBar.PackStart(retryButton, false, false, 6);
+            statusLabel.Show();
+            retryButton.Show();
+
+            vbox.PackStart(statusBar, false, false, 6);
             vbox.PackStart(webView, true, true, 0);
 
+            StartAuthorization();
+
+            ShowAll();
+        }
+
+        private void StartAuthorization()
+        {
+            statusBar.Hide();
 
             // Format N gives 32 hex digits without dashes; the value must come back unchanged in
-            // the redirect fragment for the token to be taken.
-            this.oauth2State = System.Guid.NewGuid().ToString("N");
-
-            System.Uri authorizeUri = DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token, appKey, new System.Uri(RedirectUri), this.oauth2State);
+            // the redirect fragment for the token to be taken. Every attempt gets its own value.
+            oauth2State = System.Guid.NewGuid().ToString("N");
+
+            System.Uri authorizeUri = DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token, appKey, new System.Uri(RedirectUri), oauth2State);
 
             webView.Open(authorizeUri.ToString());
-
-            ShowAll();
         }
 
         public string Token { get; set; }
@@ -79,7 +111,30 @@
             Close();
         }
 
-        private void HandleUrl(string url)
+        private void ShowProblem(string text)
+        {
+            statusLabel.Text = text;
+            statusBar.Show();
+        }
+
+        // Returns the decoded value of a key in the fragment, or null if the key is missing.
+        private static string GetFragmentValue(System.Uri uri, string name)
+        {
+            foreach (var pair in uri.Fragment.TrimStart('#').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+
+                if (separator > 0 && pair.Substring(0, separator) == name)
+                {
+                    return System.Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                }
+            }
+
+            return null;
+        }
+
+        // Returns true if the address was the redirect, whatever its outcome.
+        private bool HandleUrl(string url)
         {
             var uri = new System.Uri(url);
 
@@ -87,30 +142,49 @@
             // while every other page is ignored.
             if (!uri.ToString().StartsWith(RedirectUri, System.StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
+            }
+
+            var error = GetFragmentValue(uri, "error");
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowProblem(error == "access_denied"
+                    ? "Access to Dropbox was not granted."
+                    : "Dropbox reported an error: " + (GetFragmentValue(uri, "error_description") ?? error));
+                return true;
             }
 
             try
             {
                 // A missing or malformed fragment throws ArgumentException, caught below so the
-                // dialog simply stays open.
+                // dialog stays open and offers another attempt.
                 var result = DropboxOAuth2Helper.ParseTokenFragment(uri);
 
                 if (result.State != oauth2State)
                 {
-                    return;
+                    ShowProblem(UnusableAnswer);
+                    return true;
                 }
 
                 SetToken(result.AccessToken);
             }
             catch (System.ArgumentException)
             {
-                return;
-            }
+                ShowProblem(UnusableAnswer);
+            }
+
+            return true;
         }
 
         private bool ChangedHandler(WebView.LoadChangedStruct evnt)
         {
+            // Cleared on start, not on finish: a failed load also reports Finished right after.
+            if (evnt.evntType == WebKit.LoadEvent.Started)
+            {
+                statusBar.Hide();
+            }
+
             // Skips a null or empty address, which new Uri cannot parse.
             if (evnt.evntType == WebKit.LoadEvent.Finished && !string.IsNullOrEmpty(webView.GetUri()))
             {
@@ -125,7 +199,11 @@
         {
             var uri = new System.Uri(failedUri);
 
-            HandleUrl(uri.ToString());
+            // The redirect is expected to fail to load; only other pages are a problem.
+            if (!HandleUrl(uri.ToString()))
+            {
+                ShowProblem("The page could not be loaded. " + message);
+            }
 
             return true;
         }
